The slot count grid in the overlay can lose quantities for the wrong reasons. A row's quantity is blanked by readings that the total deliberately ignores. These are empty slots with no count and stash readings without a source cell. Only readings that really leave a count unknown should blank a row, so the grid matches the computed total.

UpdateSlotTotals walks slotReadings and skips several kinds before the unknown check. On stash layouts it skips readings whose SourceCell width is 0. It also skips readings with a zero count, and empty slots with no count. Only the readings that remain can make the total approximate or add to counts. The grid pass afterwards does not follow the same rules. It blanks a row whenever `slotReadings.Exists(x => x.ItemKey == item.Key && !x.Count.HasValue)` matches, and that scans the raw list. So a reading the total treats as irrelevant can still wipe a quantity the user saw or typed.

Take a stash layout with a reading `{ ItemKey = "Currency:known", Count = null }` whose SourceCell width is 0, where no other reading counts that item. The row for that item currently shows 50. Today the loop ignores the reading, the total is unaffected and no unknown is counted, yet the grid sets the row to null. The same happens on any layout other than ritual-rewards with `{ Empty = true, Count = null }`. With the fix, both rows keep 50.

I want the grid to use exactly the readings the loop actually treated as uncounted. I don't want to copy the skip conditions into the Exists predicate, because two copies of the filter would drift apart again. So while the loop counts an unknown, I also record the reading's ItemKey in a set when the reason is a missing count. The grid pass then checks that set. A reading with a count but no known item or value still adds to unknown, as it does today. It never blanked a row before, since its count has a value, and it still doesn't. A null ItemKey never matched a row before, so I don't record it.

The counts branch still wins over clearing, so an item with one counted slot and one uncounted slot keeps its summed count as before. The comment above the grid branch needs to say that only readings considered for the total clear a row. A test should put an empty uncounted reading and a stash reading without a source cell next to a row holding a value, and check that the value survives. A reading with a key and a null count on a non-stash layout should still clear its row.

@@ -278,6 +278,9 @@
             decimal total = 0;
             int unknown = 0;
             var counts = new Dictionary<string, long>();
+            // Item keys of readings that reached the unknown check without a count. Only these
+            // may clear a grid row, so skipped readings never blank a quantity.
+            var uncounted = new HashSet<string>();
             foreach (var r in slotReadings) {
                 // For stash layouts, readings without a source cell (width 0) are ignored.
                 if (StashDetector.IsStashName(activeLayout.Name) && r.SourceCell.Width == 0) continue;
@@ -287,7 +290,10 @@
                 if (r.Count == 0) continue;
                 if (r.Empty && r.Count == null) continue;
                 // A reading is unknown when its count, its item or the item's value is missing.
-                if (r.Count == null || item == null || item.Value == null) unknown++;
+                if (r.Count == null || item == null || item.Value == null) {
+                    unknown++;
+                    if (r.Count == null && r.ItemKey != null) uncounted.Add(r.ItemKey);
+                }
                 else try {
                     // A failed multiplication, such as a decimal overflow, counts the reading as
                     // unknown instead of aborting the loop.
@@ -302,10 +308,10 @@
             foreach (DataGridViewRow row in grid.Rows) {
                 MarketItem item = row.Tag as MarketItem;
                 long count;
-                // Rows get the summed count. A row whose item has a reading without a count is
-                // cleared to null, and other rows keep their value.
+                // Rows get the summed count. A row whose item has a reading without a count that
+                // was considered for the total is cleared to null, and other rows keep their value.
                 if (item != null && counts.TryGetValue(item.Key, out count)) row.Cells[1].Value = count;
-                else if (item != null && slotReadings.Exists(x => x.ItemKey == item.Key && !x.Count.HasValue)) row.Cells[1].Value = null;
+                else if (item != null && uncounted.Contains(item.Key)) row.Cells[1].Value = null;
             }
             SaveQuantities(); UpdateTotals();
             }
